Reloading colour-match settings does not reliably bring back what was saved. If the saved settings hold an empty region list, the regions already in memory stay, and the names shown for them are forgotten. Nobody listening for region changes hears about a reload, so an open page can go on working with regions that are gone. A reload should replace the regions with exactly the saved ones, none included, and report through the existing event what went and what came. Settings with no region section should leave regions and names alone, as should a region that cannot be read.

I start with what DoDeserialize does to the regions. It empties _displayNameCache before anything else, calls the base, reads the simple values, and then looks up the Parameters element. Only when that element exists and HasElements is true does it clear the list and refill it. Whatever happened there, it finishes with Atom.Load(). So the cache is always wiped, while the list is replaced only sometimes, and those two are meant to describe the same regions.

The empty case is the clearest fault. Suppose the list holds Color_1 and Color_2, and the settings being loaded contain an empty Parameters element, which is probably what saving with no regions produces. HasElements is false, so both regions stay, the cache is already empty, and Atom.Load() runs with two regions the saved settings never had. What the user gets back is not what was saved. After my change the same input leaves a list of zero regions, an empty cache, and a notification naming Color_1 and Color_2 as removed.

An absent element is a different matter and I want to keep the two apart. With no Parameters element at all, the settings say nothing about regions, so holding on to the current ones is reasonable, and that is what happens today. The flaw is only that the cache has been cleared by then. A name that lives only in the cache is lost, and the lookup falls back to the region's own DisplayName. The region view model passes an edited name to UpdateRegionDisplayName, so cached names can probably differ from the region's own. Clearing the cache only when the list is replaced cures that.

The second gap is silence. AddRegionParameter and RemoveRegionParameter both raise RegionParameterItemsChanged, but the reload path never does. The page view model is a subscriber to that event and also loops over Parameters by index, so it probably builds its rows once and then relies on the event to follow. After a reload its rows would still point at the old parameter objects, and editing one of those would change something that is no longer in the list.

A worked case: the list holds one Color_1, and the saved settings contain Color_1 and Color_2. Today the list ends up with two fresh objects and no event fires. With the change the list ends up the same, but listeners first receive a removed list with the old Color_1 and then an added list with the new Color_1 and Color_2. The old and new Color_1 are distinct objects, so reporting both is right even though the name is equal.

There is also a partial failure to consider. The present loop clears Parameters and then constructs each region from its XML element as it goes. If the second of three elements makes the constructor throw, the list is left with one region and the previous ones are lost. I would rather construct all of them into a separate list first and touch the in-memory state only afterwards. The exception still reaches the caller as it does now, but the regions and their names are those from before the attempt. I make no such promise for the simple values, which are already assigned by then.

The steps then fall out naturally: read the saved regions, replace the list and cache together, let the atom load, and notify. I put reading and replacing into two private methods, because their separation is exactly what gives the safety against a bad element. ReplaceRegionParameters returns the regions that were there, since the notification needs them after the list has been refilled.

I keep the same list object and refill it with Clear and AddRange instead of assigning a new one. The present code also reuses the instance, and other code may hold a reference to it. The lists handed to the event must in turn be independent of Parameters, otherwise a listener that stores them would see them change later. The replaced regions are therefore copied with ToList before the clear, and the loaded ones are already in a list of their own.

For the event I considered a single notification carrying both lists, since CollectionChangedArgs allows it. Today, however, every notification from this class has exactly one non-empty list. A handler could have been written as either-or, or could process additions before removals by name, and with Color_1 on both sides such a handler would drop the new row. Sending removals first and additions second keeps the shape listeners already receive. The cost is that during the first notification Parameters already holds the new regions, which seems acceptable.

The notifications come after Atom.Load(). That matches AddRegionParameter, which tells the atom before it tells listeners, so a handler that reacts by asking the atom for something finds the tool and the list in agreement. If Load throws, no notification goes out, and the exception surfaces as it does now. When a side has no regions its notification is skipped, so a first load into an empty setting announces only additions, and a reload without a Parameters element announces nothing.

Since the event is now raised from three paths, the argument order deserves to live in one spot each for removal and addition. RaiseRegionsRemoved and RaiseRegionsAdded take over the two existing Invoke calls, and the sender and list contents for a single add or remove stay what they are. Likewise the ContainsKey branching that stores a region's own DisplayName appears twice, in the load loop and in AddRegionParameter; CacheDisplayName replaces both, using the indexer, which adds or overwrites just as the branches do.

I leave repeated region names in saved settings as they are treated now. Both regions go into the list and the later display name wins in the cache. Rejecting or renaming them would be a separate decision, and quietly dropping a saved region would go against the aim of restoring exactly what was saved.

Two things outside this class still have to be checked. Atom.Load() should cope with an empty list and discard the regions the tool held before; it is probably rebuilding from Parameters, but it has probably not met this transition through a reload. And the page's handler now runs on whatever thread performs the reload, so if that is not the interface thread, the handler must be able to stand it.

Tests should pin the three forms of input separately. Two regions in memory and an empty Parameters element must give zero regions and one removed notification with both. The same start without the element must keep both regions, keep an edited display name, and raise nothing. A populated element must give the saved regions in element order, with removals announced before additions. One more test should load an element whose second region cannot be read and confirm that the earlier list and names survive. Single adds and removes should still raise one notification each.

@@ -3,8 +3,10 @@
  * defaulting to 1) and the list of named colour regions. It persists them as XML attributes plus
  * one Parameters child element. Region adds and removes go through this class, which keeps its
  * list, a region-name-to-display-name cache and the owning atom's tool in step, and raises
- * RegionParameterItemsChanged with removed and added lists. Deserializing rebuilds the list and
- * cache, then calls the atom's Load so the tool matches the loaded regions.
+ * RegionParameterItemsChanged with removed and added lists. Deserializing replaces the list and
+ * cache with the saved regions, also when none were saved, calls the atom's Load so the tool
+ * matches them, and then raises the same event for the regions that went and those that came.
+ * Settings without a Parameters element leave the current regions and their names alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,7 +127,8 @@
 
         #region 事件
         /// <summary>
-        /// 区域已设置
+        /// 区域集合已变更（添加、移除或重新加载）
+        /// 重新加载时先通知被移除的区域，再通知新加载的区域
         /// </summary> 
         public event CollectionChangedEventHandler<AtomColorMatchParameter> RegionParameterItemsChanged;
         #endregion
@@ -163,9 +166,6 @@
         /// <param name="ele">ele</param>
         protected override void DoDeserialize(XElement ele)
         {
-            // The cache is emptied first so that names from a previously loaded configuration
-            // cannot survive the reload.
-            _displayNameCache.Clear();
             base.DoDeserialize(ele);
             // Missing weight attributes fall back to the property default of 1, so an old file
             // without weights loads with all weights at one.
@@ -176,27 +176,24 @@
             R = ele.GetAttributeValue(SegR, 1.0);
             G = ele.GetAttributeValue(SegG, 1.0);
             B = ele.GetAttributeValue(SegB, 1.0);
+            List<AtomColorMatchParameter> replaced = new List<AtomColorMatchParameter>();
+            List<AtomColorMatchParameter> loaded = new List<AtomColorMatchParameter>();
             var para = ele.Element(SegParameters);
-            // The list is cleared only when Parameters has child elements; if the element is
-            // absent or empty, the regions already in memory are kept.
-            if (para != null && para.HasElements)
-            {
-                Parameters.Clear();
-                foreach (var item in para.Elements())
-                {
-                    var param = new AtomColorMatchParameter(item, Atom);
-                    this.Parameters.Add(param);
-
-                    // Each region's display name is cached under its region name; a repeated name
-                    // overwrites the earlier entry instead of throwing.
-                    if (_displayNameCache.ContainsKey(param.RegionParameter.Name))
-                        _displayNameCache[param.RegionParameter.Name] = param.RegionParameter.DisplayName;
-                    else
-                        _displayNameCache.Add(param.RegionParameter.Name, param.RegionParameter.DisplayName);
-                }
+            // An empty element means that no regions were saved, so the current ones go. Only an
+            // absent element keeps the regions already in memory, together with their names.
+            if (para != null)
+            {
+                // All regions are read before the list or the cache changes, so a region that
+                // cannot be read leaves both as they were.
+                loaded = ReadRegionParameters(para);
+                replaced = ReplaceRegionParameters(loaded);
             }
             // Runs after all regions are loaded, so the tool is rebuilt from the complete list.
             Atom.Load();
+            // Listeners are told last, when the list, the cache and the tool have been updated.
+            // Removals go first, because a loaded region may carry the name of a replaced one.
+            RaiseRegionsRemoved(replaced);
+            RaiseRegionsAdded(loaded);
         }
 
         /// <summary>
@@ -213,14 +210,9 @@
             }
             AtomColorMatchParameter param = new AtomColorMatchParameter(GetRegionParameterName(), Atom);
             this.Parameters.Add(param);
-            if (_displayNameCache.ContainsKey(param.RegionParameter.Name))
-                _displayNameCache[param.RegionParameter.Name] = param.RegionParameter.DisplayName;
-            else
-                _displayNameCache.Add(param.RegionParameter.Name, param.RegionParameter.DisplayName);
+            CacheDisplayName(param);
             Atom.AddRegionParameter(param.RegionParameter.Name, param.RegionParameter);
-            // The event's first list holds removed items and the second holds added ones, matching
-            // the call in RemoveRegionParameter.
-            RegionParameterItemsChanged?.Invoke(this, new CollectionChangedArgs<AtomColorMatchParameter>(new List<AtomColorMatchParameter>(), new List<AtomColorMatchParameter> { param }));
+            RaiseRegionsAdded(new List<AtomColorMatchParameter> { param });
         }
 
         /// <summary>
@@ -237,7 +229,7 @@
                 this.Parameters.Remove(param);
                 if (_displayNameCache.ContainsKey(param.RegionParameter.Name))
                     _displayNameCache.Remove(param.RegionParameter.Name);
-                RegionParameterItemsChanged?.Invoke(this, new CollectionChangedArgs<AtomColorMatchParameter>(new List<AtomColorMatchParameter> { param }, new List<AtomColorMatchParameter>()));
+                RaiseRegionsRemoved(new List<AtomColorMatchParameter> { param });
             }
         }
         /// <summary>
@@ -293,6 +285,74 @@
                 return paras.RegionParameter.DisplayName;
             return regionName;
         }
+
+        /// <summary>
+        /// 读取已保存的区域参数
+        /// </summary>
+        /// <param name="para">区域参数节点</param>
+        /// <returns>按保存顺序排列的区域参数</returns>
+        private List<AtomColorMatchParameter> ReadRegionParameters(XElement para)
+        {
+            List<AtomColorMatchParameter> loaded = new List<AtomColorMatchParameter>();
+            foreach (var item in para.Elements())
+            {
+                loaded.Add(new AtomColorMatchParameter(item, Atom));
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 用已加载的区域参数替换当前区域参数
+        /// </summary>
+        /// <param name="loaded">已加载的区域参数</param>
+        /// <returns>被替换的区域参数</returns>
+        private List<AtomColorMatchParameter> ReplaceRegionParameters(List<AtomColorMatchParameter> loaded)
+        {
+            // The list object itself is kept and refilled, so references to it stay valid. The
+            // cache is emptied with it so that names of replaced regions cannot survive.
+            List<AtomColorMatchParameter> replaced = this.Parameters.ToList();
+            this.Parameters.Clear();
+            this.Parameters.AddRange(loaded);
+            _displayNameCache.Clear();
+            foreach (var param in loaded)
+            {
+                CacheDisplayName(param);
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// 缓存区域的显示名称
+        /// </summary>
+        /// <param name="param">区域参数</param>
+        private void CacheDisplayName(AtomColorMatchParameter param)
+        {
+            // A repeated region name overwrites the earlier entry instead of throwing.
+            _displayNameCache[param.RegionParameter.Name] = param.RegionParameter.DisplayName;
+        }
+
+        /// <summary>
+        /// 通知区域已移除
+        /// </summary>
+        /// <param name="removed">已移除的区域参数</param>
+        private void RaiseRegionsRemoved(List<AtomColorMatchParameter> removed)
+        {
+            if (removed.Count == 0)
+                return;
+            // The event's first list holds removed items and the second holds added ones.
+            RegionParameterItemsChanged?.Invoke(this, new CollectionChangedArgs<AtomColorMatchParameter>(removed, new List<AtomColorMatchParameter>()));
+        }
+
+        /// <summary>
+        /// 通知区域已添加
+        /// </summary>
+        /// <param name="added">已添加的区域参数</param>
+        private void RaiseRegionsAdded(List<AtomColorMatchParameter> added)
+        {
+            if (added.Count == 0)
+                return;
+            RegionParameterItemsChanged?.Invoke(this, new CollectionChangedArgs<AtomColorMatchParameter>(new List<AtomColorMatchParameter>(), added));
+        }
         #endregion
     }
 }
